The circle-circle intersection helper answers "just touching" only when the floats line up perfectly. A hair's gap between the circles gives no point at all, and a hair's overlap gives two points noticeably apart. Code that places circles edge to edge needs a dependable single contact point. Let callers optionally say how far from touching still counts as touching, from outside or inside, and get one point then. Callers that don't ask must see no change.

FindCircleCircleIntersections decides everything from dist compared with the exact radii. If dist is greater than radius0 + radius1, or less than the absolute difference of the radii, it returns 0 and both points stay NaN. Otherwise it places two points h to either side of the line through the centers and returns 1 only when h is exactly 0f. Since dist comes out of a square root in float, landing precisely on a touching distance is mostly luck. TicketSystem passes radii grown by the radius of the circle being placed, so near-touching input is probably quite ordinary there.

Two unit circles show both sides of it. With centers at (0, 0) and (2.001, 0), dist exceeds 2, so the present result is 0 and NaN. With the second center at (1.999, 0), the circles overlap by only 0.001, yet the half chord is about 0.0316, so the result is 2 with points near (0.9995, -0.0316) and (0.9995, 0.0316). The separation grows with the square root of the overlap, which is why a tiny error becomes a visible jump. With a tolerance of 0.01 the first case gives 1 and (1.0005, 0), and the second gives 1 and (0.9995, 0).

I add the tolerance as a trailing optional parameter, touchTolerance, defaulting to 0f. Existing calls compile as they are, and because the new branch runs only for a tolerance above zero, they go straight to the same comparisons as before. A fixed built-in epsilon would be simpler, but it would alter results for everyone and could not suit every world scale. Merely loosening the rejection comparison is not enough either: it would rescue the small gap but leave the small overlap reporting two separated points.

The touching test therefore runs before the rejection and handles both directions alike. A small private helper measures how far dist is from the sum of the radii and from their absolute difference, takes the closer of the two, and gives a signed distance from the first center along the line of centers. I choose the midpoint between the two edges so that neither circle is favored and the point is off each edge by at most half the tolerance, apart from rounding. Both out parameters receive that point, so a caller that reads either one gets something usable.

Inside touching needs care about the side. When the first circle is the larger, contact lies beyond the second center, in the positive direction; when it is the smaller, contact lies behind the first center, so the distance is negative. For radii 5 and 2 with centers 2.999 apart, the present code returns 0, while a tolerance of 0.01 gives 1 at 4.9995 from the first center. Circles with the same center have no direction to place a point in, so they still return 0 whatever the tolerance. Nearly identical circles with slightly shifted centers count as touching inside, which is a fair reading of a tolerance that covers their whole difference, and the comment states the rule.

Tests should pin the small gap and the small overlap at a positive tolerance, inside contact with each circle in turn as the larger, and a gap wider than the tolerance still returning 0 with NaN points. They should also check that the same near-touching inputs without the extra argument keep giving 0 and 2, and that a shared center gives 0. Coordinates should be compared with a small margin, since the midpoints are float results.

@@ -33,12 +33,23 @@
         }
 
         // Number of points where the two circles meet (0, 1 or 2); with none, both points are NaN.
+        // With a positive touchTolerance, circles that are at most that far from just touching, from outside or from inside,
+        // meet in 1 point: both outs hold the middle between the two edges. Circles with the same center never meet.
         public static int FindCircleCircleIntersections(float cx0, float cy0, float radius0, float cx1, float cy1, float radius1,
-            out Vector2 intersection1, out Vector2 intersection2)
+            out Vector2 intersection1, out Vector2 intersection2, float touchTolerance = 0f)
         {
             intersection1 = intersection2 = new Vector2(float.NaN, float.NaN);
             float dx = cx1 - cx0, dy = cy1 - cy0;
             float dist = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (touchTolerance > 0f && dist > 0f)
+            {
+                float touch = FindTouchDistance(radius0, radius1, dist, touchTolerance);
+                if (!float.IsNaN(touch))
+                {
+                    intersection1 = intersection2 = new Vector2(cx0 + touch * dx / dist, cy0 + touch * dy / dist);
+                    return 1;
+                }
+            }
             if (dist > radius0 + radius1 || dist < Math.Abs(radius0 - radius1) || dist == 0f)
             {
                 return 0;
@@ -50,5 +61,23 @@
             intersection2 = new Vector2(mx - h * dy / dist, my + h * dx / dist);
             return h == 0f ? 1 : 2;
         }
+
+        // Signed distance from the first center towards the second at which the circles touch; NaN when they are
+        // further than tolerance from touching.
+        private static float FindTouchDistance(float radius0, float radius1, float dist, float tolerance)
+        {
+            float outerGap = Math.Abs(dist - (radius0 + radius1));
+            float innerGap = Math.Abs(dist - Math.Abs(radius0 - radius1));
+            if (Math.Min(outerGap, innerGap) > tolerance)
+            {
+                return float.NaN;
+            }
+            if (outerGap <= innerGap)
+            {
+                return (radius0 + dist - radius1) / 2f;
+            }
+            // From inside, contact is past the second center if the first circle is larger, else behind the first center.
+            return radius0 >= radius1 ? (radius0 + dist + radius1) / 2f : (dist - radius1 - radius0) / 2f;
+        }
     }
 }
